When a binding does nothing, the log often doesn't say why. A LoSet button that cannot be resolved is just called invalid, even when DCS has simply not reported an aircraft yet. An unknown DCS command gives no next step, a failed one omits the value that was requested, and a blocked X-Plane axis warning never names the dataref. A program that will not start gets the same sentence whatever the reason. Make these entries say which binding was affected, what went wrong and, where known, what to correct. Entry IDs, severities and what gets sent must stay the same.

The entries I care about are the ones a user reads after pressing a button and seeing nothing happen. Failures are already caught or turned into warnings, so nothing is lost in control flow. What is lost is the explanation: several messages hold less than the code knows at the moment it writes them. I want to close that gap without touching which outputs are sent.

The LoSet fallback is the most misleading case. When nothing matches, it logs W522 with "Invalid LoSetCommand button ID" and the ID. But curAc, the aircraft name used for the library step, can be empty there. In that situation the library was never consulted, so the ID may be perfectly good. Calling it invalid invites someone to rebuild a working binding when all they need to do is wait for the cockpit.

So I split that last branch in two. With no aircraft name, the warning says DCS has not reported one yet and that only universal commands and plain numbers can be sent until it does. With an aircraft name, it says all three ways of resolving the ID have failed, names the aircraft, and quotes the part after the prefix that is not a usable number. Both stay under W522 at warning level, because it is still the same event: a LoSet button that could not be resolved.

Take LOSET_GEAR, assuming it is not a universal command, pressed before an aircraft is known. Today the entry reads "Invalid LoSetCommand button ID: LOSET_GEAR". With the new text it says the command was ignored because DCS has not reported an aircraft yet, and suggests trying again in the cockpit. The same press in an aircraft whose library lacks it names that aircraft and says 'GEAR' is not a command number above zero.

W520 is the ordinary library miss. It names the ID and the aircraft, which is good, but it reads as a bare fact. The likely cause is a binding made for another aircraft, so the message should say so and point at picking the command again or switching profile. I word that cause as probable, since a null result from GetCommand doesn't prove why the command is missing. The trace line beside it is a developer aid and can stay as it is.

E520 is the catch-all for the DCS path, and it records only the command ID and the exception. The method takes a requested value and an optional spec as well, and callers do pass both. Whether a value was supplied and whether relative mode was asked for are the first things I would want to know when reproducing a failure. Both are parameters, so they are in scope in the catch without moving any declarations out of the try. I write a missing value as "(none)" to keep it distinct from an explicit 0.

I considered adding the current aircraft to E520 too, but reading it in the handler would mean going back to the DCS service that may have just thrown. An exception inside the catch would escape to the caller, which the existing comment rules out. For the same reason the text says the command may not have reached DCS instead of claiming it didn't: the catch cannot tell whether the failure came before or after the send. The exception's message goes into the sentence, and the exception itself is still handed to the logger.

The two X-Plane warnings have a simpler fault. W552 says the axis is blocked and to check the simulator type, but neither it nor W553 says which dataref was blocked. With several axes bound, the entries are identical for every one of them. The dataref name is right there as a parameter. I put it first, keep the IsXPlaneEnabled=false detail for anyone who knows the gate, and add the active simulator type to W552, which W553 already has. W553 also gets the travel percentages, so two ranged bindings on one dataref can be told apart.

The gate is only a boolean at this point, so I can't state why X-Plane output is off. I phrase the rest as things to check: that the service is running and that the active profile's hangar is set to X-Plane. I keep the two texts inline in their overloads instead of sharing a builder, because they differ in ID and in the range, and each is only a few lines. How often the warnings are written is a separate question, and I leave it alone.

For executables, E900 logs the path and the exception. The cause is available in a structured form: a failed shell launch normally surfaces as a Win32Exception, and its NativeErrorCode separates cases the user fixes in quite different ways. Code 2 is a missing file, 3 a missing folder in the path, 5 refused access, 267 a bad working folder, 1155 a file type with no associated program, and 1223 a Windows prompt that was cancelled. Each deserves its own sentence.

I prefer translating the exception over checking File.Exists before starting. The launch goes through the shell, which can open things that are not plain file paths, such as names found through its own search. A check up front would reject launches that work today. Reading the code afterwards only affects launches that have already failed. Any code I don't list, and any exception of another type, falls back to the exception's own message, so nothing becomes vaguer than it is.

As an example, take a path of C:\Tools\radio.exe that does not exist, with no working folder set. The message today is "Failed to launch executable: C:\Tools\radio.exe". The new one starts with the same words, then gives "working folder: default, Windows error 2" in brackets and says Windows cannot find the file. If the launch instead throws an InvalidOperationException, there is no Windows code to show, so that part disappears and the exception text follows. I leave the program arguments out, since they can hold things that don't belong in a log.

The text is built in a small private helper next to the launcher, which keeps the catch to one call. The codes are bare numbers in a switch, so each arm carries a comment with its Windows name. Matching 2 and 3 as separate arms avoids newer pattern syntax and also lets them say different things. The helper only formats values and throws nothing of its own, which matters because it runs inside a catch on a discarded task.

Tests should pin the distinctions more than the wording. For launches, feeding the helper a Win32Exception for each listed code, one unlisted code and one ordinary exception is enough, though being private it will probably need reaching through the launcher or reflection. For LoSet, an unresolvable ID should mention the missing aircraft when the name is empty and the aircraft's name otherwise, both under W522 and with nothing sent. The X-Plane warnings should contain the dataref. Anything that matches on the old message text would notice the change; anything keyed on entry IDs would not.

@@ -171,8 +171,24 @@
                         _logger?.LogVerbose(MODULE_ID, "ACTEX-DCS522",
                             $"DCS LoSetCommand (button) sent: cmd={code} val={dval}");
                     }
+                    else if (string.IsNullOrEmpty(curAc))
+                    {
+                        // The aircraft library was never consulted, so the ID may still be valid
+                        // once an aircraft is known.
+                        _logger?.LogWarning(MODULE_ID, "ACTEX-W522",
+                            $"DCS LoSet command '{commandId}' was ignored because DCS has not reported an aircraft yet. " +
+                            "Until it does, only universal commands and plain command numbers can be sent. " +
+                            "Try again once the mission has loaded and you are in the cockpit.");
+                    }
                     else
-                        _logger?.LogWarning(MODULE_ID, "ACTEX-W522", $"Invalid LoSetCommand button ID: {commandId}");
+                    {
+                        // All three ways of resolving the ID have failed.
+                        _logger?.LogWarning(MODULE_ID, "ACTEX-W522",
+                            $"DCS LoSet command '{commandId}' was ignored because it is not a universal command, " +
+                            $"it was not found in the command library for aircraft '{curAc}', " +
+                            $"and '{commandId.Substring(6)}' is not a command number above zero. " +
+                            "Pick the command again in the binding.");
+                    }
                     return;
                 }
 
@@ -196,7 +212,10 @@
                 var cmd = AircraftLibraryService.Instance.GetCommand(acName, commandId);
                 if (cmd == null)
                 {
-                    _logger?.LogWarning(MODULE_ID, "ACTEX-W520", $"DCS command not found: {commandId} for aircraft {acName}");
+                    _logger?.LogWarning(MODULE_ID, "ACTEX-W520",
+                        $"DCS command '{commandId}' was ignored because it was not found in the command library for aircraft '{acName}'. " +
+                        "The binding was probably made for a different aircraft. " +
+                        "Pick the command again for this aircraft, or switch to the profile that belongs to it.");
                     HangarControl.Diagnostics.Services.HcLog.Trace(MODULE_ID, $"[AE] DCS command not found: {commandId} for {acName}");
                     return;
                 }
@@ -248,7 +267,13 @@
             catch (Exception ex)
             {
                 // The exception is logged with the original ID and not rethrown.
-                _logger?.LogError(MODULE_ID, "ACTEX-E520", $"DCS command failed: {commandId}", ex);
+                // The requested value and mode are needed to reproduce the failure. Only the
+                // parameters are read here, so that the handler itself cannot fail on DCS state.
+                var asked = data.HasValue ? data.Value.ToString() : "(none)";
+                var relative = spec?.DcsRelative == true;
+                _logger?.LogError(MODULE_ID, "ACTEX-E520",
+                    $"DCS command failed: {commandId} (value={asked}, relative={relative}). " +
+                    $"It may not have reached DCS. Cause: {ex.Message}", ex);
             }
         }
 #pragma warning restore S3776
@@ -298,7 +323,10 @@
                 if (!ServiceGate.IsXPlaneEnabled)
                 {
                     _logger?.LogWarning(MODULE_ID, "ACTEX-W552",
-                        "X-Plane axis blocked: ServiceGate.IsXPlaneEnabled=false. Check profile simulator type!");
+                        $"X-Plane axis '{dataRefName}' was ignored because X-Plane output is switched off " +
+                        "(ServiceGate.IsXPlaneEnabled=false). " +
+                        "Check that the service is running and that the active profile's hangar is set to X-Plane. " +
+                        $"Active simulator type is currently '{ServiceGate.ActiveSimulatorType}'.");
                     HangarControl.Diagnostics.Services.HcLog.Trace(MODULE_ID, $"[AE] ERROR: X-Plane axis BLOCKED - IsXPlaneEnabled=false, SimType={ServiceGate.ActiveSimulatorType}");
                     return;
                 }
@@ -335,8 +363,10 @@
                 if (!ServiceGate.IsXPlaneEnabled)
                 {
                     _logger?.LogWarning(MODULE_ID, "ACTEX-W553",
-                        "X-Plane axis (ranged) blocked: ServiceGate.IsXPlaneEnabled=false. " +
-                        $"SimType={ServiceGate.ActiveSimulatorType}");
+                        $"X-Plane axis '{dataRefName}' with travel range {fromPercent}%-{toPercent}% was ignored " +
+                        "because X-Plane output is switched off (ServiceGate.IsXPlaneEnabled=false). " +
+                        "Check that the service is running and that the active profile's hangar is set to X-Plane. " +
+                        $"Active simulator type is currently '{ServiceGate.ActiveSimulatorType}'.");
                     HangarControl.Diagnostics.Services.HcLog.Trace(MODULE_ID, $"[AE] ERROR: X-Plane ranged axis BLOCKED - IsXPlaneEnabled=false, SimType={ServiceGate.ActiveSimulatorType}");
                     return;
                 }
@@ -410,9 +440,41 @@
                 }
                 catch (Exception ex)
                 {
-                    _logger?.LogError(MODULE_ID, "ACTEX-E900", $"Failed to launch executable: {path}", ex);
+                    _logger?.LogError(MODULE_ID, "ACTEX-E900",
+                        DescribeLaunchFailure(path, spec.ExecutableWorkingDir, ex), ex);
                 }
             });
+        }
+
+        /// <summary>
+        /// Builds the log text for a failed launch. Common Windows error codes get a
+        /// sentence on what to correct; anything else carries the exception's own message.
+        /// </summary>
+        private static string DescribeLaunchFailure(string path, string? workingDir, Exception ex)
+        {
+            var folder = string.IsNullOrWhiteSpace(workingDir) ? "default" : $"'{workingDir}'";
+            int? nativeCode = (ex as System.ComponentModel.Win32Exception)?.NativeErrorCode;
+
+            string cause = nativeCode switch
+            {
+                // ERROR_FILE_NOT_FOUND
+                2 => "Windows cannot find this file. Check the path in the action.",
+                // ERROR_PATH_NOT_FOUND
+                3 => "A folder in this path does not exist. Check the path in the action.",
+                // ERROR_ACCESS_DENIED
+                5 => "Windows denied access to this file. Check its permissions.",
+                // ERROR_DIRECTORY
+                267 => "The working folder is not valid. Correct it in the action or leave it empty.",
+                // ERROR_NO_ASSOCIATION
+                1155 => "No program is associated with this file type.",
+                // ERROR_CANCELLED
+                1223 => "The launch was cancelled at a Windows prompt.",
+                _ => ex.Message,
+            };
+
+            var codeText = nativeCode.HasValue ? $", Windows error {nativeCode.Value}" : "";
+            // The arguments are left out on purpose: they can hold values that do not belong in a log.
+            return $"Failed to launch executable: {path} (working folder: {folder}{codeText}). {cause}";
         }
 #pragma warning restore S3776
     }
